A battle result bonus can only be built or changed one value at a time today. Creating a bonus takes four separate assignments after construction. Clearing one takes four more. Folding two bonuses of the same kind into one, for example before they are queued for the reward screen, has to be done by hand by every caller, and nothing checks that the kinds match or that the amount stays in range.

The bonus model should be able to do these things itself:
- be created with all of its values at once,
- be refilled or cleared in one step,
- add to its amount without silent overflow,
- merge another bonus of the same kind, refusing bonuses of another kind.

The existing properties and bindings must keep working exactly as they do now.

The class is a thin observable model. Each of its four values (Type, Amount, Description, Enabled) sits in a private readonly Property field. A public accessor exposes that field for binding, and a plain property of the same name reads through GetValue and writes through SetValue. Apart from these accessors it has no behaviour at all. It has no constructor beyond the implicit one and no way to set several values together. Nothing relates one bonus to another either. The comments say as much: Type is a plain Int32 whose meaning lives elsewhere, and Enabled is not tied to Amount or Type.

That is fine for binding but awkward for the code that produces bonuses. The battle result holds a Collection of these contexts, and the PVE reward screen drains a Queue of them. Whoever fills those collections has to new up a context and then assign each value in turn. If the same kind of bonus comes up twice, the caller must compare Type values, add the amounts and decide what happens to Description and Enabled, and it must repeat that wherever merging happens. Two callers can easily merge differently, and a plain integer addition wraps silently on overflow.

I want the bonus to own these operations. The operations are a constructor taking all four values, an Assign method that writes all four, a Reset that clears them, an AddAmount that grows Amount with overflow checking, an IsSameType comparison, and an Accumulate that merges another bonus into this one. Every one of them writes through the existing plain properties, so the values still pass through SetValue. Whatever notification Property performs there, bound views see it exactly as if a caller had set the property by hand. The Property fields stay readonly and are never swapped, so existing bindings keep holding the same objects.

I considered building a new merged context instead of mutating one in place. That fits the observable design badly. A view is probably already bound to the properties of the instance sitting in the collection, and replacing the instance would break that binding. Accumulate therefore mutates the receiving bonus and leaves the other one untouched.

Adding a parameterised constructor removes the compiler's implicit parameterless one. The battle result and the reward screen, and probably other places such as binding infrastructure, create these contexts with no arguments. So I declare an explicit empty parameterless constructor alongside the new one, and every current construction still compiles. The four-argument constructor simply calls Assign. The field initialisers have already created the Property objects by the time the constructor body runs, so calling SetValue there is safe.

Assign takes type, amount, description and enabled in the order the properties are declared, and sets each through its plain property. Reset sets the four values to default(Int32), default(Int32), null and false. I keep the Reset comment to exactly that. It does not claim to restore whatever the Property constructors start with, since the meaning of the false argument they receive is defined elsewhere.

IsSameType returns true only when the other bonus is not null and its Type equals this one's. It sits next to the Type property, and I extend the Type comment to say that equal Type values mean the same kind of bonus. That is the only notion of kind this class can offer, because the mapping to real bonus kinds lives outside it.

AddAmount uses a checked addition, so a sum that leaves the Int32 range throws OverflowException instead of wrapping. The assignment happens only after the checked expression succeeds, so a failed addition leaves Amount as it was. A negative delta is allowed. Amounts are plain integers here, and forbidding reductions would be a policy this class has no basis for.

Accumulate puts the rules for merging in one place. A null argument throws ArgumentNullException, and a bonus of another Type throws ArgumentException naming the parameter. Otherwise it does three things in a fixed order:
- It adds the other bonus's Amount through AddAmount. This comes first so that an overflow aborts before anything else changes.
- It takes the other bonus's Description only when this bonus has none, meaning it is null or empty. The first description seen wins.
- It sets Enabled to the logical or of both flags, so a merged bonus is enabled if either part was.

This is the only place the class combines Enabled values, and it still never derives Enabled from Amount. I reword the Enabled comment so it stays true.

Some edge cases. Accumulating a bonus into itself passes the type check and doubles Amount. That is arithmetically what the call asks for, so I do not special-case it. If both descriptions are empty, the result takes the other bonus's. If the other bonus has a description and this one has null, the result takes the other's. Two disabled bonuses merge into a disabled one.

Here is an example. Bonus A has Type 2, Amount 30, Description null and Enabled false. Bonus B has Type 2, Amount 20, Description "Victory" and Enabled true. Today A.Accumulate(B) does not exist, and a caller would have to write four statements. With the new method, A ends up with Type 2, Amount 50, Description "Victory" and Enabled true, and B is unchanged. If B had Type 3 instead, the call would throw ArgumentException and A would keep 30, null and false. If A held Int32.MaxValue and B held 1, a hand-written addition would wrap to Int32.MinValue. Accumulate throws OverflowException and leaves all of A's values as they were.

No other file needs to change for this. The collection and queue declarations keep compiling because the parameterless constructor is still there, and every existing property, accessor and Property field keeps its name and type. I also extend the header comment to describe the new operations.

Tests should pin down the following:
- The four-argument constructor yields the values passed in.
- Reset yields 0, 0, null and false.
- AddAmount throws at the Int32 boundary and leaves Amount unchanged.
- Accumulate rejects null and mismatched types without touching the receiver.
- Accumulate adds amounts, keeps an existing description, fills an empty one, and ors the Enabled flags.
- Accumulate leaves the argument bonus untouched.

@@ -3,6 +3,10 @@
  * string and an enabled flag. Each value lives in a private readonly Property field that is never
  * replaced, so bindings made through the public Property accessor stay valid. The plain property
  * of the same name reads and writes through GetValue and SetValue.
+ *
+ * A bonus can be filled in one step through the constructor or Assign, cleared with Reset, and
+ * merged with another bonus of the same type through Accumulate. All of these write through the
+ * plain properties, so bound views see every change.
  */
 using System;
 using UiData;
@@ -11,8 +15,21 @@
 {
     public class BattleResultBonusContext : Context
     {
+        public BattleResultBonusContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a bonus with all four values set, as Assign would.
+        /// </summary>
+        public BattleResultBonusContext(Int32 type, Int32 amount, String description, bool enabled)
+        {
+            this.Assign(type, amount, description, enabled);
+        }
+
         /// <summary>
         /// Type is a plain Int32 here, so any mapping to a bonus kind lives outside this class.
+        /// Two bonuses count as the same kind exactly when their Type values are equal.
         /// </summary>
         private readonly Property<Int32> _privateTypeProperty = new Property<Int32>(false);
 
@@ -35,6 +52,14 @@
                 this.TypeProperty.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Returns true when other is not null and carries the same Type as this bonus.
+        /// </summary>
+        public bool IsSameType(BattleResultBonusContext other)
+        {
+            return other != null && other.Type == this.Type;
+        }
         
         private readonly Property<Int32> _privateAmountProperty = new Property<Int32>(false);
 
@@ -56,6 +81,15 @@
             {
                 this.AmountProperty.SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Adds delta to Amount. Throws OverflowException instead of wrapping around, and leaves
+        /// Amount unchanged in that case.
+        /// </summary>
+        public void AddAmount(Int32 delta)
+        {
+            this.Amount = checked(this.Amount + delta);
         }
         
         private readonly Property<String> _privateDescriptionProperty = new Property<String>(false);
@@ -82,7 +116,8 @@
         
         /// <summary>
         /// Enabled is stored like the other values; nothing in this class ties it to Amount or
-        /// Type.
+        /// Type. Accumulate only combines the flags of two bonuses and never derives Enabled from
+        /// Amount.
         /// </summary>
         private readonly Property<bool> _privateEnabledProperty = new Property<bool>(false);
 
@@ -105,5 +140,47 @@
                 this.EnabledProperty.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Sets all four values in one call, each through its plain property.
+        /// </summary>
+        public void Assign(Int32 type, Int32 amount, String description, bool enabled)
+        {
+            this.Type = type;
+            this.Amount = amount;
+            this.Description = description;
+            this.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets Type and Amount to 0, Description to null and Enabled to false.
+        /// </summary>
+        public void Reset()
+        {
+            this.Assign(default(Int32), default(Int32), null, false);
+        }
+
+        /// <summary>
+        /// Merges other into this bonus: the amounts are added with overflow checking, an empty
+        /// Description is taken from other, and Enabled becomes true if either bonus is enabled.
+        /// other itself is left unchanged. Throws when other is null or of a different Type.
+        /// </summary>
+        public void Accumulate(BattleResultBonusContext other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsSameType(other))
+            {
+                throw new ArgumentException("Cannot accumulate a bonus of a different type.", "other");
+            }
+            this.AddAmount(other.Amount);
+            if (String.IsNullOrEmpty(this.Description))
+            {
+                this.Description = other.Description;
+            }
+            this.Enabled = this.Enabled || other.Enabled;
+        }
     }
 }
